IPC message 3401 always writes a Piece_ID element. The number is unsigned, so a body that never had a piece set goes out as Piece_ID 0. The receiver cannot tell "piece 0" from "no piece given". Order_ID, by contrast, is simply left out when it is null.

Senders need a way to say that a 3401 carries no piece number, so that the element is left out of the XML. Messages that do set a piece, and existing code that never touches this, must produce exactly the same XML as today.

The body class `IPC_Body_3401` exposes `m_FPiece_ID` as a plain `uint` field marked `[XmlElement("Piece_ID")]`. Its doc comment already states the weakness: the field is always written and is 0 when never set, while `Order_ID` is omitted if null. A value type has no null, so XmlSerializer has nothing to key an omission on. A body built with `new IPC_Body_3401()` and only an order ID therefore serialises with `<Piece_ID>0</Piece_ID>`. A receiver reading that cannot separate an unset piece from a real piece numbered zero.

One option is to turn the field into `uint?`. That changes the public field's type, and callers probably assign `m_FPiece_ID` directly today. The state machine keeps an `IPC_3401` as `m_IPC_Data`, and the DB layer builds one with `new IPC_3401()`. A type change risks breaking those assignments and any comparisons against it, so I do not want it.

Another option is XmlSerializer's `m_FPiece_IDSpecified` convention. On reading, that flag is only ever set to true, so it would need a false default to mean anything. A false default would silently drop Piece_ID from every message existing callers send, which changes the wire output they rely on.

So I keep the field and its type untouched. I add an `[XmlIgnore]` boolean, `m_FPiece_IDEnabled`, initialised to true, next to the other body members. I add a public `ShouldSerializem_FPiece_ID()` method that returns it. XmlSerializer consults a public `ShouldSerialize<member>` method for fields as well as properties when it writes. With the flag at its default, output is byte-for-byte what it is today.

To make the intent explicit, I add two small methods, `SetPiece_ID(uint)` and `ClearPiece_ID()`. They keep the value and the flag consistent. Clear resets the value to 0 and disables output. Set stores the value and re-enables output. I update the Piece_ID doc comment, because "always written" stops being true, and I extend the file header to mention that the piece number can be left out.

Examples. A body with only `m_FOrder_ID` set produces `<Piece_ID>0</Piece_ID>` today, and it still does afterwards because the flag starts true. After `ClearPiece_ID()` the same body produces no Piece_ID element at all, matching how a null Order_ID behaves. After `SetPiece_ID(5)` it writes `<Piece_ID>5</Piece_ID>`, including when Clear was called earlier. Writing `m_FPiece_ID = 5` directly on a fresh body also still yields 5.

Edge cases. If someone calls `ClearPiece_ID()` and then assigns the field directly instead of calling `SetPiece_ID`, the element stays suppressed. The doc comment on the flag says so, and routing through the setter avoids it. On reading, XmlSerializer never calls the ShouldSerialize method and never touches an `[XmlIgnore]` member. It builds the object through the parameterless constructor, so the flag reads true whether or not Piece_ID was present. A missing element simply leaves `m_FPiece_ID` at 0, as it does now. The feature is for the sending side, which fits the message direction documented on the class, and I state that in the comment rather than imply presence tracking on read. Since `m_FPiece_IDEnabled` is `[XmlIgnore]`, it adds nothing to the schema. `Frame_Info`, `CFName` and the `xml:space` attribute are untouched.

Tests should pin these points. A default-constructed `IPC_3401` serialises with `<Piece_ID>0</Piece_ID>` in the same position as before. After `ClearPiece_ID()` the body XML has no Piece_ID element, while Order_ID, Frame_Info and the CFName entries still appear in order. `SetPiece_ID` after `ClearPiece_ID` restores the element with the new value. Deserialising a message without Piece_ID gives 0 and does not throw.

@@ -2,7 +2,8 @@
  * Defines IPC message 3401, an envelope pairing the shared IPC_Header with a body that names an
  * order and a piece, holds a single Frame_Info object and lists CFName strings. The constructors
  * chain, so new IPC_3401() yields a header, a body, a Frame_Info and an empty CFName list, ready
- * to fill and pass to XmlSerializer.
+ * to fill and pass to XmlSerializer. The body's piece number can be left out of the written XML
+ * when a message refers to no particular piece.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -42,8 +43,8 @@
         [XmlElement("TalmevexXMLVersion")]                           public uint             m_FTalmevexXMLVersion;               // TalmevexXMLVersion;
         [XmlElement("Order_ID")]                                public string           m_FOrder_ID;
         /// <summary>
-        /// Piece_ID is a uint, so it is always written and is 0 when never set, while Order_ID is
-        /// omitted if null.
+        /// Piece_ID is a uint and is 0 when never set. It is written unless ClearPiece_ID() has
+        /// been called, in the same way that Order_ID is omitted if null.
         /// </summary>
         [XmlElement("Piece_ID")]                                public uint             m_FPiece_ID;
         [XmlElement("Frame_Info")]                              public Frame_Info       m_FFrame_Info;
@@ -52,6 +53,11 @@
         /// created in the constructor.
         /// </summary>
         [XmlElement("CFName")]                                  public List<string>     m_VCFName;
+        /// <summary>
+        /// Whether Piece_ID is written. True by default so existing output is unchanged; use
+        /// SetPiece_ID / ClearPiece_ID rather than assigning it directly. Not affected by reading.
+        /// </summary>
+        [XmlIgnore]                                             public bool             m_FPiece_IDEnabled = true;
         [XmlAttribute (Namespace = "http://www.w3.org/XML/1998/namespace", AttributeName = "space")]  
 		public string Space = "preserve";
 		/* ------ メソッド ------ */
@@ -62,5 +68,25 @@
 			m_FFrame_Info = new Frame_Info();
 			m_VCFName = new List<string>();
 		}
+		/// <summary>
+		/// Tells XmlSerializer whether the Piece_ID element is written
+		/// </summary>
+		public bool ShouldSerializem_FPiece_ID() {
+			return m_FPiece_IDEnabled;
+		}
+		/// <summary>
+		/// Sets the piece number and makes Piece_ID part of the written XML
+		/// </summary>
+		public void SetPiece_ID(uint pieceId) {
+			m_FPiece_ID = pieceId;
+			m_FPiece_IDEnabled = true;
+		}
+		/// <summary>
+		/// Marks the message as carrying no piece number, so Piece_ID is left out
+		/// </summary>
+		public void ClearPiece_ID() {
+			m_FPiece_ID = 0;
+			m_FPiece_IDEnabled = false;
+		}
     }
 }
